EventTriggerListener can report that a pointer went down, came up or clicked, but not that it was held. Any screen that wants press-and-hold has to combine onDown, onUp and onExit with a timer of its own, and still receives a click on release. Callers should be able to set onLongPress and have it fire once, with the usual GameObject and pointer data, while the pointer has stayed on the object for longPressTime seconds, half a second by default. That press must not also count as a click. Listeners that do not use it must behave exactly as now.

Today each pointer callback here is a plain relay. OnPointerDown calls onDown if it is set, OnPointerExit calls onExit, OnPointerUp calls onUp, and nothing is remembered between them. A hold is not an event that arrives from outside. It is the fact that a down was followed by enough time with no up and no exit. Because the class keeps no state about a press, it cannot express that, and every caller who wants it has to rebuild the same bookkeeping.

The listener is the right home for it, since it already receives all three callbacks that define the start and end of a hold. U_MemberManagement, for instance, already pairs onDown with onUp on its promotion, demotion, kick and leave buttons, so a hold on such a button would be a natural next request. I want it to look like the other hooks: a PointerEventDelegate field called onLongPress that receives the owning GameObject and the event data, plus a public longPressTime that starts at 0.5 and can be set per object.

For timing I keep the PointerEventData of the running press and the moment it began, and compare in Update. A coroutine is the obvious alternative, but it has to be stopped by hand on up and exit, and disabling only the component does not stop it. With stored data, ending the press is just setting a field to null. The price is a small Update call on every listener, which returns at its first check when no press is running or no long-press handler is set. I read Time.unscaledTime, because menus are often used while the time scale is zero and a hold should still complete there.

The click is the awkward part. If a hold opens a menu and the release then also runs onClick, the feature is nearly useless. I could set a flag and test it in OnPointerClick, but that flag would have to survive OnPointerUp, which the input modules send before the click, and it would be shared by all pointers touching the object. PointerEventData already has eligibleForClick, which the standard modules check before they send a click at all. Clearing it when the hold fires affects that one pointer's press only, and it also quiets a Button on the same object, which is what a user would expect. A custom input module that ignores the property would still send the click; I assume the program uses the standard ones, but that has to be checked.

Take a press that starts at unscaled time 10.0 with the default threshold. If the pointer comes up at 10.3, the press is dropped, onUp runs, and the click follows as it does now. If it is still down at 10.5, the difference is 0.5, which is not less than the threshold, so onLongPress runs once and the later release gives onUp but no click. Under the present code both presses give the same onDown, onUp and click, and nothing tells them apart except a clock the caller supplies.

Several things must cancel the hold. Leaving the object ends it, and coming back without releasing does not restart it, though a click on release is still possible as before. Disabling the component or its object ends it too; otherwise a stale press could fire as soon as the object is shown again. For the same reason I record the press before calling onDown, so that a handler which hides the object has its OnDisable run after the press is stored rather than before. Likewise the press is ended before onUp and onExit are called.

With two fingers on one object, the latest press is the one being timed. An up or exit only ends it if the pointerId matches, so lifting the first finger does not cancel the second one's hold. Inside Update I clear the stored press before invoking the handler, so the handler runs at most once per press even if it throws.

Existing callers should notice nothing. While onLongPress is null, Update returns before it touches eligibleForClick, so onClick users such as RegisterUI keep their clicks however long the press lasts. None of the existing delegates changes its type or its arguments.

A test should pin down a release before the threshold, a hold past it that fires exactly once and yields no click, and cancellation by exit and by disabling. It should also cover a long hold with no onLongPress handler, which must still click, and a second pointer whose hold survives the first one's release.

@@ -2,7 +2,8 @@
  * Turns Unity EventSystem pointer and selection callbacks into public delegate fields, so code can
  * attach handlers to any GameObject without writing its own component. Get fetches or adds the
  * listener. Each interface method then passes the event, along with the owning GameObject, to its
- * delegate if one is set.
+ * delegate if one is set. The listener also times presses itself, because the EventSystem has no
+ * callback for a pointer that is held down, and reports them through onLongPress.
  */
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -36,6 +37,20 @@
     public BaseEventDelegate onUpdateSelect;
     public BaseEventDelegate onDeselect;
     /// <summary>
+    /// Runs once per press, while the pointer is still down, after it has stayed on this object for
+    /// longPressTime seconds. The release that follows does not count as a click.
+    /// </summary>
+    public PointerEventDelegate onLongPress ;
+    /// <summary>
+    /// Measured in unscaled time, so a long press still completes while Time.timeScale is zero.
+    /// </summary>
+    public float longPressTime = 0.5f ;
+    /// <summary>
+    /// The press being timed, or null when there is none or its long press has already run.
+    /// </summary>
+    private PointerEventData m_PressData ;
+    private float m_PressStart ;
+    /// <summary>
     /// Reuses an existing listener, so repeated calls on the same object share one set of
     /// delegates.
     /// </summary>
@@ -52,8 +67,14 @@
     {
         if( onClick != null ) onClick( gameObject , eventData ) ;
     }
+    /// <summary>
+    /// The press is stored before onDown runs, so a handler that disables this object also cancels
+    /// the long press.
+    /// </summary>
     public void OnPointerDown( PointerEventData eventData )
     {
+        m_PressData = eventData ;
+        m_PressStart = Time.unscaledTime ;
         if( onDown != null ) onDown( gameObject , eventData ) ;
     }
     public void OnPointerEnter( PointerEventData eventData )
@@ -62,10 +83,12 @@
     }
     public void OnPointerExit( PointerEventData eventData )
     {
+        EndPress( eventData ) ;
         if( onExit != null ) onExit( gameObject , eventData ) ;
     }
     public void OnPointerUp( PointerEventData eventData )
     {
+        EndPress( eventData ) ;
         if( onUp != null ) onUp( gameObject , eventData ) ;
     }
     public void OnSelect( BaseEventData eventData )
@@ -80,4 +103,31 @@
     {
         if( onUpdateSelect != null ) onUpdateSelect( gameObject , eventData ) ;
     }
+    /// <summary>
+    /// Without an onLongPress handler the press is left alone, so it still ends in a normal click.
+    /// </summary>
+    private void Update()
+    {
+        if( m_PressData == null || onLongPress == null ) return ;
+        if( Time.unscaledTime - m_PressStart < longPressTime ) return ;
+        PointerEventData pressData = m_PressData ;
+        m_PressData = null ;
+        pressData.eligibleForClick = false ;
+        onLongPress( gameObject , pressData ) ;
+    }
+    /// <summary>
+    /// A disabled object gets no pointer up, so the press must not wait for one.
+    /// </summary>
+    private void OnDisable()
+    {
+        m_PressData = null ;
+    }
+    /// <summary>
+    /// Only the pointer that is being timed can end the press; other fingers are ignored.
+    /// </summary>
+    private void EndPress( PointerEventData eventData )
+    {
+        if( m_PressData == null ) return ;
+        if( m_PressData.pointerId == eventData.pointerId ) m_PressData = null ;
+    }
 }
